A log call whose message does not match its arguments, such as a stray brace or a placeholder with no argument behind it, currently throws FormatException into the code that is logging. It does so only when the level is enabled. A mistake in log text should never break the operation being logged. The entry should still be written, with the original message and its argument values readable.

When its level is enabled, the shared Log helper passes the message straight through if there are no args and otherwise runs string.Format on it. Any FormatException from that call escapes to whoever is logging. The summary comment even records this for malformed braces, but documenting it doesn't make it acceptable. Because formatting sits behind the guard, a bad trace message stays harmless until someone turns tracing on, and then the application starts failing in places that worked before. Where an exception is being logged it is worse: the FormatException leaves the handler in place of the entry that would have described the real failure.

Take Warn("{0} of {1} files", 3) with warnings enabled. Today string.Format finds no value for {1} and throws, so nothing is written. What I want is an entry reading "{0} of {1} files [args: 3]". By contrast, Warn("{0} files", 3) must keep giving "3 files", and Warn("{x}") with no args must keep giving "{x}", since that path never reaches string.Format.

I'll put the formatting in a small helper of its own that catches FormatException and falls back to the raw message followed by the argument values. Log is the right place because every level goes through it. The try covers only the formatting, not the call to the log delegate: wrapping both would hide a FormatException coming from the logging framework itself and could write the same entry twice. I also catch only FormatException. A null message with args still raises ArgumentNullException, which is a different mistake, and I don't want to widen this into swallowing everything. Dropping the args and writing the bare message would be simpler, but the values are often the useful part of the entry.

The fallback has one trap of its own. On the .NET Framework, string.Join over an object array returns an empty string when the first element is null, which would lose every value after it. So I replace nulls with the word null before joining, and "{0} {1} {2}" with null and 5 becomes "{0} {1} {2} [args: null, 5]". A bad format specifier on a valid argument, such as {0:Q} with an int, also raises FormatException and takes the same route, with the value printed plainly. If an argument's own ToString throws, that still propagates, because the fallback has to call it too.

The summary's sentence about throwing becomes false and has to change, and the header comment should mention the fallback. A test should pin down an unmatched placeholder, a stray brace with args present, a leading null argument, and the two unchanged cases above. It should also check that a disabled level neither formats nor writes anything. Callers probably don't depend on catching FormatException from a log call, so I treat its disappearance as the intended difference.

@@ -2,7 +2,8 @@
  * Adapts NLog's Logger to ILogger: each logging method passes the shared Log helper the enabled
  * flag of its level and a lambda writing to that level. Where an exception is given, the lambda
  * passes it along as well. Formatting happens only after the level check, so disabled levels cost
- * no string.Format.
+ * no string.Format. A message that does not fit its args is written raw with the args listed after
+ * it, so a mistake in log text never throws FormatException into the calling code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -88,14 +89,33 @@
 
         /// <summary>
         /// Treats message as a composite format only when args are supplied. Warn("{0} files", 3)
-        /// logs "3 files", while Warn("{x}") with no args logs "{x}" unchanged. With args present,
-        /// malformed braces make string.Format throw FormatException.
+        /// logs "3 files", while Warn("{x}") with no args logs "{x}" unchanged.
         /// </summary>
         private static void Log(bool guard, Action<string> log, string message, object[] args)
         {
             if (guard)
             {
-                log(args == null || args.Length == 0 ? message : string.Format(message, args));
+                log(args == null || args.Length == 0 ? message : FormatMessage(message, args));
+            }
+        }
+
+        /// <summary>
+        /// Formats message with args. If they do not fit together (malformed braces, a placeholder
+        /// without an argument, a bad format specifier), returns the raw message followed by the
+        /// argument values: "{0} of {1} files" with 3 gives "{0} of {1} files [args: 3]".
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // string.Join may return an empty string when the first element is null, so nulls
+                // are replaced before joining.
+                object[] values = Array.ConvertAll(args, a => a ?? "null");
+                return message + " [args: " + string.Join(", ", values) + "]";
             }
         }
     }
